GetValue cannot read a stored parameter as an enum, a Guid, a TimeSpan or any optional type such as int? or bool?. However sound the stored text is, the caller gets the default value and an error goes to the log, so the setting looks as if it had never been saved. Parameters of these types should be read like the others. Enum values should be accepted by member name in any letter case, or by number. Text that makes no sense for the type, including a number that a plain enum does not define, should still give the default and a logged error. Types that already read correctly must keep their results.

The stored value goes through one expression, Convert.ChangeType with typeof(T) and the invariant culture, and the result is cast to T. That covers what IConvertible knows: strings, numbers, booleans, dates. For text aimed at an enum, a Guid, a TimeSpan or a Nullable of anything, ChangeType throws InvalidCastException without looking at the content. The catch right below logs the exception and returns defaultValue, so a valid setting ends up exactly like an unreadable one. The class comment promises the default when "the stored text does not convert", but here the text is fine and the conversion is what is lacking.

Two examples show it. With "5" stored and GetValue<int?> called with a null default, the present line throws and the caller gets null; unwrapping the optional type first gives 5. With "friday" stored and GetValue<DayOfWeek> called with Monday as default, the caller gets Monday today and will get Friday. The misleading part is that the log shows a cast failure that nobody can cure by correcting the parameter.

I put the conversion in a private generic method, ConvertValue, and leave GetValue with a single call to it. It replaces T by its underlying type when T is optional, handles the three families that ChangeType refuses, and hands everything else to the same ChangeType call with the same culture. For a type that is not optional, the underlying type is T itself, so ints, strings, booleans and dates take the path they take now. Casting the boxed result back to T also works for int? and its kind, because a boxed int unboxes to int?.

The alternative I weigh is TypeDescriptor and its converters, which would cover more types in one stroke. I prefer explicit branches, because some of those converters turn empty text into a value of their own instead of failing, and that would break the rule that unreadable text gives the default. Asking callers to fetch a string and parse it themselves is no better: each would have to repeat the culture and the fallback. The public signature does not move, so the factory that builds this controller with its parameterless constructor and returns it as IParametersController is unaffected.

Enums need one extra check. Enum.Parse accepts any number that fits the underlying type, so "42" would come back as a DayOfWeek that no switch expects. I therefore throw a FormatException when the parsed value is not defined, and the existing catch turns it into a logged error and the default. Enums marked with FlagsAttribute are exempt, since a legitimate combination usually has no member of its own and Enum.IsDefined would reject it.

TimeSpan has a trap that I keep but write down: in the framework's format a bare "30" means thirty days, while "00:00:30" means thirty seconds. Inventing another unit would surprise whoever knows TimeSpan.Parse, so a comment next to the branch says it. Empty text for an optional type stays a failed conversion and yields the default, as it does today; reading it as null would override a default that the caller chose on purpose. The one thing callers will notice is that a value stored for one of these types now takes effect where the default used to win, which is the aim, though any such parameters already in the database are probably worth a look.

Tests should pin "5" as int? giving 5, "friday" and "5" as DayOfWeek both giving Friday, "42" as DayOfWeek giving the default, and a flags enum accepting a combination. A Guid and "00:00:30" as a TimeSpan deserve a case each, along with their optional forms. Empty text read as int? should return the supplied default. On the unchanged side, "1.5" as a double should still give 1.5 under a culture that writes decimals with a comma, and a plain string should come back as stored.

@@ -11,6 +11,8 @@
     /// Parameters: CParameter documents (Name, Value, OwnerGuid, AppShortName). A value owned by
     /// the user wins over one owned by the user's domain, which wins over the global one (no
     /// owner); defaultValue is returned when none is stored or the stored text does not convert.
+    /// The text reads as any type Convert.ChangeType takes, as an enum, a Guid or a TimeSpan, and
+    /// as the optional form of these (int?, bool?...), always in the invariant culture.
     /// </summary>
     public class CParametersController : IParametersController
     {
@@ -54,7 +56,7 @@
                     return defaultValue;
                 }
 
-                return (T)Convert.ChangeType(parameter.Value, typeof(T), CultureInfo.InvariantCulture);
+                return ConvertValue<T>(parameter.Value);
             }
             catch (Exception ex)
             {
@@ -62,5 +64,38 @@
                 return defaultValue;
             }
         }
+
+        //fonctions privées
+        //--------------------------------------------------------
+        private static T ConvertValue<T>(object value)
+        {
+            // an optional type (int?, TimeSpan?...) reads as the type it wraps
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (type.IsEnum)
+            {
+                // by member name, in any letter case, or by number
+                var member = Enum.Parse(type, text, true);
+
+                // Enum.Parse takes any number; only flags may combine into one without a member
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, member))
+                {
+                    throw new FormatException("'" + text + "' is not a value of " + type.Name);
+                }
+                return (T)member;
+            }
+            if (type == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // [d.]hh:mm[:ss]; a number alone is a count of days
+                return (T)(object)TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
